When the anonymous install report fails, it often just comes back as false with no trace in the log. A timeout, a lost connection, a server error page and an empty reply all look the same. Each failure should leave a log line giving its cause, and an HTTP error reply should always count as a failed report. The report must stay non-critical and never throw to its caller.

The install report posts its payload, reads the body and hands it straight to JsonConvert without looking at the status code. Any exception along the way ends in one of three catch blocks that only return false. That suits telemetry as far as the caller is concerned, but the reason is lost. The bare catch is the worst of them, because it also takes in a server that answers with something other than JSON, which is a fault someone would want to find.

Take a 503 whose body is an HTML page. Today the deserializer throws on the leading angle bracket, the bare catch swallows the exception and the method returns false in silence. With the status checked first, the result is still false, but the log says "Install report failed: HTTP 503 Service Unavailable". A second case changes the result: a 500 carrying {"success":true} currently deserializes to a successful result and is treated as one, because the body is parsed whatever the status. I want that to be false, since an error status is poor evidence that the install was counted. This is the only return value that changes, and a well-behaved server should hardly ever produce it.

The empty body also deserves its own message. DeserializeObject gives null for an empty string or a literal null, and the present line replaces that with a fresh InstallReportResult whose Success is false, so it can no longer be told apart from a server that really said no. Testing for null directly and returning false there keeps the outcome and lets the log say the reply was empty. It also removes the need for the placeholder object.

For the exceptions I keep the existing order and add a JsonException handler before the general one, so an unreadable reply with a success status is named as such. The general catch becomes a catch of Exception so that its message can be logged. I considered a single catch that logs ex.Message for everything, but a cancelled task's message says little about a timeout, and the separate blocks already exist. I use Warning and not Error because nothing the user does depends on this call. I also leave out the response body: the status or the parser's message is enough to start from, and an error page would only bloat the log. The comment saying the body is parsed whatever the status becomes false, so it has to change too.

Tests should pin down that a 503 with HTML, a 200 with an empty body, a 200 with HTML, a timeout and a connection failure each return false without throwing, and each log their own reason. A 500 with {"success":true} should return false, and a 200 with the same body should still pass the result.Success check. The client is probably shared and not injected, so how a test substitutes replies still has to be checked.

@@ -375,11 +375,22 @@
                 // The 10-second token cancels the post; a timeout surfaces as
                 // TaskCanceledException and becomes false below.
                 var response = await _httpClient.PostAsync(_installApiUrl, content, cts.Token);
+                // An HTTP error counts as a failed report, whatever the body says.
+                if (!response.IsSuccessStatusCode)
+                {
+                    CoreLog.Warning($"Install report failed: HTTP {(int)response.StatusCode} {response.ReasonPhrase}");
+                    return false;
+                }
+
                 string responseJson = await response.Content.ReadAsStringAsync();
-                // The body is parsed whatever the HTTP status. An empty body or a literal 'null'
-                // gives null and counts as a failed report. Unparseable JSON throws and is caught
-                // as false.
-                var result = JsonConvert.DeserializeObject<InstallReportResult>(responseJson) ?? new InstallReportResult { Success = false };
+                // An empty body or a literal 'null' gives null and counts as a failed report.
+                // Unparseable JSON throws and is caught below as false.
+                var result = JsonConvert.DeserializeObject<InstallReportResult>(responseJson);
+                if (result == null)
+                {
+                    CoreLog.Warning($"Install report failed: HTTP {(int)response.StatusCode} with an empty reply");
+                    return false;
+                }
                 
                 if (result.Success)
                 {
@@ -395,16 +406,25 @@
             catch (TaskCanceledException)
             {
                 // Timeout is non-critical for install tracking
+                CoreLog.Warning("Install report failed: request timed out");
                 return false;
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException ex)
             {
                 // Network issue is non-critical
+                CoreLog.Warning($"Install report failed: network error: {ex.Message}");
                 return false;
             }
-            catch
-            {
-                // Silently fail - this is non-critical telemetry
+            catch (JsonException ex)
+            {
+                // The server answered with a success status but not with the expected JSON
+                CoreLog.Warning($"Install report failed: unreadable reply: {ex.Message}");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Never rethrow - this is non-critical telemetry
+                CoreLog.Warning($"Install report failed: {ex.Message}");
                 return false;
             }
         }
